SetCardOverflyLevel accepts an index and a level but never changes the icon. A caller that wants to refresh one card's overfly or evolution badge must resend its whole icon through SetCardIcon. Updating either level on a single icon should work without touching its sprite or lock state.

SetCardOverflyLevel checks the index against CardItemList.Count, logs and returns when the index is too large, and otherwise fetches the icon into cardIcon. Then the method ends and the local is never used, so the call does nothing. The only way to change an icon's overfly or evolution level today is SetCardIcon. That method also calls SetLock or SetCardSprite, so the caller has to know the lock state and sprite again just to bump a number. For evolution there is no per-icon setter at all.

The simplest fix follows what SetCardIcon already does at its end. SetCardOverflyLevel calls cardIcon.SetOverflyLevel(level), and a sibling method with the same bounds check calls cardIcon.SetEvolutionLevel(level). Both calls already appear in SetCardIcon in exactly that form. I considered an optional evolution argument on SetCardOverflyLevel, but two small methods match the existing one-setter-per-value style (SetAttack, SetHp, SetLevel) and keep the current signature intact. I also considered making SetCardIcon call the new methods. That would run the bounds check twice for no gain, so SetCardIcon stays as it is.

The bounds check stays the same as in the other per-icon methods. An index of CardItemList.Count or more logs "CardItemList.Count <= index" and returns. A negative index still passes the check and fails at the list indexer, as it already does in SetCardIcon and SetCardNewEventTagVisible. The comment on SetCurrCardOverflyLevel says the per-icon levels are set by SetCardIcon, so it needs to name the two single-value setters as well. A test should check that SetCardOverflyLevel(2, 5) reaches CardItem2 and leaves its sprite alone, and that an index of 7 is ignored.

Under the present lines, SetCardOverflyLevel(2, 5) passes the check, fetches CardItem2 and does nothing with it. Under the new lines, CardItem2.SetOverflyLevel(5) runs. Likewise, the new evolution setter with (0, 3) calls CardItem0.SetEvolutionLevel(3) and nothing else. SetCardOverflyLevel(7, 5) logs the error and returns both before and after.

@@ -629,12 +629,27 @@
 
     public void SetCardOverflyLevel(int index, int level)
     {
+        // Updates only the icon's overfly level, leaving its sprite, lock state and evolution
+        // level as SetCardIcon last set them.
         if (CardItemList.Count <= index)
         {
             Debug.LogError("CardItemList.Count <= index");
             return;
         }
         BattleTeamUICardIconController cardIcon = this.CardItemList[index];
+        cardIcon.SetOverflyLevel(level);
+    }
+
+    public void SetCardEvolutionLevel(int index, int level)
+    {
+        // Same bounds check as SetCardOverflyLevel, for the evolution level alone.
+        if (CardItemList.Count <= index)
+        {
+            Debug.LogError("CardItemList.Count <= index");
+            return;
+        }
+        BattleTeamUICardIconController cardIcon = this.CardItemList[index];
+        cardIcon.SetEvolutionLevel(level);
     }
 
     public void SetScrollViewPos(float pos)
@@ -706,7 +721,7 @@
     public void SetCurrCardOverflyLevel(int level)
     {
         // Sets the overfly level on the info panel for the current card; this is separate from the
-        // per-icon levels set by SetCardIcon.
+        // per-icon levels set by SetCardIcon, SetCardOverflyLevel and SetCardEvolutionLevel.
         this.OverflyInfo.SetOverflyLevel(level);
     }
 
